The key tiles give no sign of which one the mouse pointer is over. The control already handles mouse enter, hover and leave, and redraws every tile each time, but the result looks the same as before, so the redraw achieves nothing the user can see. Please make the tile under the pointer stand out, whether or not it is selected, and return it to normal when the pointer leaves or the control is hidden. Selected and unselected tiles must keep their present colours, so that hovering is never mistaken for selecting.

The three mouse handlers, pictureBox_MouseEnter, pictureBox_MouseHover and pictureBox_MouseLeave, are identical today: each ignores its sender and calls UpdateKeyImages. The comment above them says so directly, stating that none of them checks the pointer state and that each one redraws all four tiles. The work of a hover effect is therefore already being done, but the information that would make it visible is thrown away before the drawing starts.

The drawing side confirms this. The background, the border colour and the text colour depend on isSelected, on the dark-parent check and on the theme. The border width comes from a call that receives BFMonitorScale and the fixed value 1. Nothing in that path knows about the pointer, so a repaint caused by mouse enter produces the same picture as the one it replaces, unless a flag or the theme has changed in between.

The missing piece is one item of state: which tile the pointer is over. I keep it as a single reference, hoveredTile, rather than as four booleans beside the selection flags. The pointer can be over only one tile at a time, and one reference cannot express two hovered tiles by accident. The handlers already receive the tile as sender, so they can store it without a separate handler for each key. I keep the field private, because hovering is a display detail and not part of the selection that callers work with.

For the visual cue I choose the border width and leave the colours alone. Passing true instead of isSelected to one of the theme colour methods would be tempting, but an unselected tile would then borrow the look of a selected one, which is exactly the confusion to avoid. A new colour would need a theme value that I have no basis for picking. The border is already drawn inside the tile rectangle on every repaint, so a width of 2 instead of 1 is a small change that works on selected and unselected tiles alike. The value still goes through the same call with BFMonitorScale, so it should follow the display scale as the present width does.

Take an unselected NumLock tile with the pointer moving onto it. Under the present lines the enter handler repaints, and the border call receives 1 for NumLock and 1 for the other three tiles, so nothing changes on screen. Under the new lines the enter handler first stores the NumLock tile, and the border call then receives 2 for NumLock and 1 for the others. When the pointer leaves, the reference becomes null and all four tiles receive 1 again.

The move from one tile straight to its neighbour needs care. I do not want to rely on the leave event of the old tile always being handled before the enter event of the new one. Suppose the pointer goes from NumLock to CapsLock and the enter event comes first. A leave handler that always cleared the reference would wipe out CapsLock, which would stay plain until a later hover event. I therefore clear the reference only when it still points at the sender, so either order ends with CapsLock marked.

The hover handler stores its sender as well. Normally the enter handler has already done this, but repeating it is harmless and restores the mark if it was cleared while the pointer stayed in place. All three handlers keep their unconditional repaint. Skipping it when the hovered tile is unchanged would save some drawing, but a flag that was set directly, without a call to UpdateKeyImages, can currently show up at the next mouse event, and I do not want to take that away.

Hiding the control is the other case. If it disappears while the pointer is over a tile, for instance because a dialog is closed from the keyboard, a leave event may not arrive. The tile could then come back with a thick border although the pointer is elsewhere. An override of OnVisibleChanged calls the base method first, then clears the reference and repaints, but only if the control is no longer visible and a tile was marked. Ordinary visibility changes therefore cause no additional drawing. I assume that the base control leaves this standard override open, which a build will confirm.

Two comments need attention. The one above the mouse handlers becomes false, because the handlers now do track the pointer, so I rewrite it. The summary at the top of the file describes what SetImage draws, and it should mention the thicker border so that a reader knows hovering affects the bitmap.

A test should raise the enter event for one tile and check that only that tile's bitmap changes, for both a selected and an unselected tile. It should then raise enter for a second tile before leave for the first, and check that only the second is marked. Finally, it should hide and show the control after an enter event and expect four ordinary borders, with the selection flags untouched throughout.

@@ -2,7 +2,8 @@
  * A control that shows four clickable tiles for the Insert, NumLock, ScrollLock and CapsLock keys,
  * each tied to a public boolean flag. Clicks flip a flag. Clicks, mouse enter, hover and leave,
  * Reset and Setup all call UpdateKeyImages, which repaints every tile through SetImage. SetImage
- * draws a fresh bitmap using theme colours that depend on the selection state. One font is shared
+ * draws a fresh bitmap using theme colours that depend on the selection state, and gives the tile
+ * under the mouse pointer a thicker border than the other tiles have. One font is shared
  * by all tiles and built on first use; a theme, language or DPI change disposes it so the next
  * repaint rebuilds it at the new scale.
  */
@@ -24,6 +25,15 @@
 		public bool ScrollLockSelected;
 		public bool CapsLockSelected;
 		private System.Drawing.Font keyFont;
+		/// <summary>
+		/// Border widths before the monitor scale is applied.
+		/// </summary>
+		private const int NormalBorderWidth = 1;
+		private const int HoveredBorderWidth = 2;
+		/// <summary>
+		/// The tile that the mouse pointer is over, or null when it is over none of them.
+		/// </summary>
+		private global::ElvoRio.BFPictureBox hoveredTile;
 		/// <summary>
 		/// Padding and margin are cleared before the designer code places the tiles at fixed
 		/// offsets inside the 376 by 48 area.
@@ -79,11 +89,25 @@
 			UpdateKeyImages();
 		}
 		/// <summary>
-		/// None of the mouse handlers checks the pointer state; each one redraws all four tiles.
+		/// The mouse handlers keep track of the tile under the pointer, which SetImage draws with a
+		/// thicker border. Each one redraws all four tiles, even if the hovered tile is unchanged.
 		/// </summary>
-		private void pictureBox_MouseEnter(object sender, System.EventArgs e) => UpdateKeyImages();
-		private void pictureBox_MouseHover(object sender, System.EventArgs e) => UpdateKeyImages();
-		private void pictureBox_MouseLeave(object sender, System.EventArgs e) => UpdateKeyImages();
+		private void pictureBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			hoveredTile = sender as global::ElvoRio.BFPictureBox;
+			UpdateKeyImages();
+		}
+		private void pictureBox_MouseHover(object sender, System.EventArgs e)
+		{
+			hoveredTile = sender as global::ElvoRio.BFPictureBox;
+			UpdateKeyImages();
+		}
+		private void pictureBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The pointer may already have entered another tile, and that tile must stay marked.
+			if (ReferenceEquals(hoveredTile, sender)) { hoveredTile = null; }
+			UpdateKeyImages();
+		}
 		/// <summary>
 		/// A drawing failure is logged rather than thrown, so it does not escape from the event
 		/// handler that called this method.
@@ -114,13 +138,28 @@
 				// on whether the tile is selected and whether it has a dark parent.
 				if (isSelected) { g.Clear(ElvoRio.BFThemeColours.GetControlBackColour(true, false, false, ElvoRio.BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection)); }
 				else { g.Clear(ElvoRio.BFThemeColours.GetButtonBackColour(true, isSelected, ElvoRio.BFControlTools.HasDarkParent(pic), ElvoRio.BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection)); }
-				g.DrawBorderInside(new System.Drawing.Rectangle(0, 0, pic.Width, pic.Height), zIfU.BFData.YIBH().IUE(BFMonitorScale, 1, true), ElvoRio.BFThemeColours.GetBorderColour(true, isSelected, ElvoRio.BFControlTools.HasDarkParent(pic), ElvoRio.BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection), null, 0, System.Drawing.Drawing2D.DashStyle.Solid, true, BorderSides.All);
+				// Only the border width shows hovering, so a hovered tile does not look selected.
+				int borderWidth = ReferenceEquals(pic, hoveredTile) ? HoveredBorderWidth : NormalBorderWidth;
+				g.DrawBorderInside(new System.Drawing.Rectangle(0, 0, pic.Width, pic.Height), zIfU.BFData.YIBH().IUE(BFMonitorScale, borderWidth, true), ElvoRio.BFThemeColours.GetBorderColour(true, isSelected, ElvoRio.BFControlTools.HasDarkParent(pic), ElvoRio.BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection), null, 0, System.Drawing.Drawing2D.DashStyle.Solid, true, BorderSides.All);
 				// The font is built at the current monitor scale and then reused for every tile
 				// until it is disposed.
 				if (keyFont == null) { keyFont = WmB.zms.BuildDefaultFont(BFMonitorScale, true, System.Drawing.FontStyle.Regular, ElvoRio.BFPublicEnums.BuildDefaultFontSizePercentEnum.Size_110_Percent, decimal.Zero); }
 				g.DrawString(text, keyFont, ElvoRio.BFThemeColours.GetTextColour(true, isSelected, ElvoRio.BFControlTools.HasDarkParent(pic), ElvoRio.BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection), null, new System.Drawing.Rectangle(0, 0, pic.Width, pic.Height), Alignment.Centre, Alignment.Centre, TextOptions.None, true);
 			}
 			pic.Image = imageBackground;
+		}
+		/// <summary>
+		/// A tile that is hidden under the pointer may get no leave event, so the hovered tile is
+		/// cleared here. Otherwise it could still have the thicker border when shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible && hoveredTile != null)
+			{
+				hoveredTile = null;
+				UpdateKeyImages();
+			}
 		}
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
